Rows of dbo.CommonPosSaleListFreeze can be read through a DataContext but not written. Inserts and deletes are refused because the mapping declares no primary key, and edits to loaded rows are silently ignored. Let callers insert, update and delete these rows by ListID, with a new row still receiving its database number after SubmitChanges. Also let a new row be built with its four required strings in one step, while the parameterless constructor keeps working. Loaded rows will now be tracked, so changes to them are saved on submit; that is intended.

The class describes itself as something the DataContext both reads and writes. The header says a tracking DataContext finds edits by comparing against the values it loaded, and the comment on ListID explains what happens to it during an INSERT. Neither can happen today. The ColumnAttribute on ListID carries IsDbGenerated and AutoSync but no IsPrimaryKey. LINQ to SQL treats a mapped type without a key member as read-only: it does not track the loaded objects, and the table rejects insert and delete requests.

Two examples make the gap concrete. A new object with ListID 0 and its strings filled in, passed to InsertOnSubmit, currently throws an InvalidOperationException saying that create, update and delete are impossible without a primary key. With ListID as the key, the same object is accepted, the INSERT omits ListID, and if the database assigns 41 then ListID reads 41 once SubmitChanges returns. For a loaded row with ListID 7 whose Qty goes from 1 to 2, SubmitChanges currently sends nothing and reports nothing. Afterwards it sends an UPDATE that looks for ListID 7.

ListID is the natural key. It is an IDENTITY column, it is NOT NULL, and it is the value the database hands back to identify a new row. I considered a composite key with PosVchCode, since the two sit next to each other, but the identity number already distinguishes rows by itself, and a wider key would only forbid changing PosVchCode on a loaded row for no gain. One thing still has to be checked against real data: IDENTITY does not by itself enforce uniqueness, so a table that was reseeded or had numbers forced in could hold duplicates. In that case a tracking context would give back the same object for both rows.

Once ListID is the key, AutoSync.Always is more than is needed. It asks for the column to be read back after updates as well as inserts, yet a key cannot change in an update, so that read would always return what the object already holds. AutoSync.OnInsert keeps the part that matters, copying the new number into the object, and drops the extra round of reading. I do not need change events on the properties either. Without them the DataContext keeps a copy of the loaded values and compares, which is exactly what the header already describes.

Callers will notice some effects beyond being able to write. Within one tracking context, loading the same ListID twice yields the same object, still holding the values from the first load. Code that alters a loaded row as a scratch value and later calls SubmitChanges on that context will now save the alteration. Assigning a different ListID to a tracked row becomes an error at submit time, so I want the field comment to say so. A context with ObjectTrackingEnabled set to false remains a read-only route.

Being able to insert brings the constructor into play. It leaves every string null, and its comment warns that four of them must be set first, so each caller has to remember which four. A second constructor taking PtypeID, CXBillID, UniqueID and ListRow puts that list into the signature. The numbers stay at zero and can follow in an object initializer. Four strings in a row are easy to swap, so I document each parameter and keep them in the order of the columns.

The parameterless constructor has to stay, because LINQ to SQL creates objects with it when it loads rows, and existing code may well use it too. I leave null arguments unchecked in the new constructor: the NOT NULL columns reject them on insert, just as they do for a string that was never set.

A test can pin the mapping without a database. Taking the model from an AttributeMappingSource, the row type should have exactly one identity member, named ListID, that is database generated and synchronised on insert. A second test should check that the new constructor puts four distinct strings into the matching properties and leaves ListID at 0. Against a real database, an insert, an update and a delete of one row would cover the rest.

@@ -3,8 +3,9 @@
  * names the table, and each ColumnAttribute ties a property to its private field through Storage.
  * The DataContext reads and writes those fields directly when it loads rows and builds commands.
  * The properties only get and set fields and raise no change events, so a tracking DataContext
- * finds edits by comparing against the values it loaded. ListID is the only value the database
- * supplies; the caller fills every other column.
+ * finds edits by comparing against the values it loaded. ListID is declared as the primary key,
+ * which is what lets the DataContext track a row and insert, update or delete it. ListID is also
+ * the only value the database supplies; the caller fills every other column.
  */
 using System;
 using System.Data.Linq;
@@ -21,6 +22,10 @@
 		/// </summary>
 		private int _PosVchCode;
 
+		/// <summary>
+		/// The key the DataContext tracks a row by. It stays 0 on a new row until the INSERT has
+		/// run, and must not be changed on a row the DataContext already tracks.
+		/// </summary>
 		private int _ListID;
 
 		private string _PtypeID;
@@ -71,11 +76,13 @@
 		}
 
 		/// <summary>
-		/// Because of IsDbGenerated, the value set here is left out of the INSERT. AutoSync.Always
-		/// copies the identity the database assigns back into _ListID, so a new row built with
-		/// ListID 0 holds the real number once SubmitChanges returns.
-		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ListID", AutoSync=AutoSync.Always, DbType="Int NOT NULL IDENTITY", IsDbGenerated=true)]
+		/// IsPrimaryKey makes this column the identity of the row: a tracking DataContext keeps one
+		/// object per ListID, and updates and deletes find their row by it. Because of
+		/// IsDbGenerated, the value set here is left out of the INSERT. AutoSync.OnInsert copies
+		/// the identity the database assigns back into _ListID, so a new row built with ListID 0
+		/// holds the real number once SubmitChanges returns.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ListID", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int ListID
 		{
 			get { return this._ListID; }
@@ -202,11 +209,27 @@
 		}
 
 		/// <summary>
-		/// The constructor leaves the string fields null and the numbers at zero, so the four
-		/// required strings must be set before an insert.
+		/// LINQ to SQL uses this constructor when loading rows. It leaves the string fields null
+		/// and the numbers at zero, so the four required strings must be set before an insert.
 		/// </summary>
 		public CommonPosSaleListFreeze()
 		{
+		}
+
+		/// <summary>
+		/// Builds a new row with the four required strings filled in. The numbers stay at zero and
+		/// ColorID and SizeID stay null until the caller sets them.
+		/// </summary>
+		/// <param name="ptypeID">Value for PtypeID, up to 50 characters.</param>
+		/// <param name="cxBillID">Value for CXBillID, up to 500 characters.</param>
+		/// <param name="uniqueID">Value for UniqueID, up to 50 characters.</param>
+		/// <param name="listRow">Value for ListRow, up to 50 characters.</param>
+		public CommonPosSaleListFreeze(string ptypeID, string cxBillID, string uniqueID, string listRow)
+		{
+			this._PtypeID = ptypeID;
+			this._CXBillID = cxBillID;
+			this._UniqueID = uniqueID;
+			this._ListRow = listRow;
 		}
 	}
 }
